The confirmation question asked before generation reads "Generować dokument?" and says nothing about what will be created, although a yes leads to two documents, an issue and a receipt. Their symbols come from parameters, so the user cannot notice a wrong one before agreeing. The question should name both symbols and which is which. If either symbol is blank, the present wording should stay.

RowInitialize passes the fixed text "Generować dokument?" to ProgiTN_decyzja.Run, together with the current v_odp as the starting answer. The text is the same whatever v_SyDok_R and v_SyDok_P hold. It is also in the singular, although the program works with a pair: GenDokoperW_R and GenDokoperW_P each prepare their own document. If a year's parameter holds a valid but unintended symbol, nothing in the question gives that away, and the user agrees blind.

I want the question to be built from the two symbols. The comment at the end of TaskInitialize says that the accounts are set before the row loop, and the symbols are filled in that same method, so both should be ready when RowInitialize asks. A small private method, TrescPytania, fits next to RowInitialize and keeps the wording out of the call. I label the sides "rozchód" and "przychód", because two bare symbols would not tell the user which one is the issue. I considered adding the accounts from v_SyMod_R and v_SyMod_P as well, but that would lengthen a prompt that is probably a single line, and the symbols are what identify the documents. I also avoid the "&" line separator, since I have not confirmed that ProgiTN_decyzja interprets it.

Blank symbols need care. With an empty receipt symbol, simple concatenation would give "przychód ?", which reads like a display fault. Kontrole runs after a yes and already tests both trimmed symbols for being empty, so the question does not have to judge them. If either symbol is blank after STrim, the method returns the present text and the flow continues as before. I use string.IsNullOrEmpty on the trimmed value, so a null result is treated as blank too.

Suppose v_SyDok_R holds "MR" and v_SyDok_P holds "MP". Today the user sees "Generować dokument?"; with the new method the prompt reads "Generować dokumenty: rozchód MR, przychód MP?". If v_SyDok_P holds only spaces, the prompt is "Generować dokument?" both before and after the change. The second argument of Run is still v_odp, and the answer is still read from Odpowiedz, so only the displayed text differs.

A test should pin down the text handed to ProgiTN_decyzja for four cases: both symbols present, only the issue symbol blank, only the receipt symbol blank, and both blank. The first case should use different symbols for the two sides, so that swapping them would fail the test. It should also confirm that v_odp still takes the answer from Odpowiedz. One thing remains to be checked by hand: whether the prompt window has room for the longer sentence with the longest symbols in use, because its width is decided outside this class.

@@ -253,13 +253,32 @@
             this.v_SyMod_P.Konto_anal_ = this.parent.v_SyMod_Nowy.Konto_anal_;
         }
 
+        /// <summary>
+        /// Builds the question asked before the generation. It names the symbol of the issue and
+        /// the symbol of the receipt, so the user sees which two documents a yes leads to. If
+        /// either symbol is blank, the general question is asked instead; Kontrole checks the
+        /// symbols after a yes.
+        /// </summary>
+        private string TrescPytania() {
+            // Trimmed in the same way as in the message shown after the generation.
+            string symbol_R = Strings.STrim(this.v_SyDok_R.SY_dokumentu_Z);
+            string symbol_P = Strings.STrim(this.v_SyDok_P.SY_dokumentu_Z);
+            if (string.IsNullOrEmpty(symbol_R) || string.IsNullOrEmpty(symbol_P)) {
+                return "Generować dokument?";
+            }
+            // Issue first, then receipt, which is also the order of generation.
+            return "Generować dokumenty: rozchód " + symbol_R
+                + ", przychód " + symbol_P + "?";
+        }
+
         private void RowInitialize() {
             // A new prompt program is provided on each row pass. The row loop runs at most once,
             // so in practice this happens only once.
             this.ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
             // The current answer goes in as the starting value. Before any answer it holds the
             // field's default of false.
-            this.ProgiTN_decyzja.Run("Generować dokument?", new System.Nullable<bool>(this.v_odp));
+            // The question itself names both document symbols when they are known.
+            this.ProgiTN_decyzja.Run(this.TrescPytania(), new System.Nullable<bool>(this.v_odp));
             this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
             if (this.v_odp) {
                 // Kontrole gets this task as its parent, which lets its result reach v_jest_blad
